Saved form positions only survive on the primary monitor. A form closed on a second monitor, whether to the right of the primary one or to its left at negative coordinates, reopens at the left or top edge of the primary screen because the visibility check looks at nothing else. Positions that lie on any attached monitor should be kept, while positions on no screen are still reset.

After restoring the stored location and size, DefSetFmRemValue guards against off-screen windows. The only reference it uses is Screen.PrimaryScreen.WorkingArea. Left is reset to 0 when it is negative or greater than that area's Width, and Top is reset to 0 when it is negative or greater than Height minus 30. That is fine for a single monitor. On a multi-monitor desktop, though, a perfectly visible position on another screen fails these tests. A monitor to the right of the primary one has X values above the primary width. A monitor to the left or above has negative coordinates. Either way the form is pulled back to the primary screen every time it opens.

What I want is to accept the stored location when it lies in the working area of a secondary screen. If it does not, the existing primary-screen checks run exactly as they do now. I loop over Screen.AllScreens, skip the entry whose Primary is true, and test the point against each remaining WorkingArea. I use the same 30-pixel allowance at the bottom, so a secondary screen is judged the way the primary one is. If a match is found the method returns early, because the reset checks are its last statements. Skipping the primary screen on purpose keeps single-monitor behaviour identical. I could instead fold the primary screen into the same rectangle test, but that would differ slightly whenever the taskbar shifts the working area's X or Y. The current code ignores those offsets, and I do not want to change that. The test goes in a small public static helper next to the other Def* statics. FormRemSplitContainer calls DefSetFmRemValue for its own restore, so it picks up the same behaviour without any change, and a custom IFormRem can reuse the helper.

Example: a primary working area of 1920×1040 at the origin, plus a secondary area at (1920, 0) of the same size. A stored Left of 2100 and Top of 200 today gives Left 2100 > 1920, so the form moves to Left 0. With the new check, Left 2100 lies between 1920 and 3840 and Top 200 lies between 0 and 1010, so the form stays where it was closed. With a left-hand monitor at X −1920, a stored Left of −1500 is kept instead of being reset. A stored Top of 1020 on the right-hand monitor exceeds 1010, so it does not count as on that screen. The primary checks then reset both Left (2100 > 1920) and Top (1020 > 1010) to 0, the same as today.

Edge cases: the test uses only the top-left point, as the existing checks do, so a form whose corner is on a secondary screen but whose body hangs off it is accepted. That matches how the primary screen is handled. If a monitor is unplugged between runs, its area no longer appears in AllScreens, and the old reset applies. The stored string, its 16-character pieces and the writing side in FormClosing stay untouched, so existing settings keep working.

A test should pin down two cases. On a machine with one screen, the helper returns false for any point, so restored positions are reset exactly as before. Where a second screen exists, a point inside its working area is reported as visible and survives DefSetFmRemValue.

@@ -131,6 +131,10 @@
                 Fm.Size = Size;
             }
 
+            // A location on a secondary screen is kept as it is, so a form closed on another
+            // monitor reopens there; only the primary-screen checks below can reset it.
+            if (IsOnSecondaryScreen(Fm.Location)) return;
+
             // 位置处于不可见区域时复位
             if (Fm.Left < 0 || Fm.Left > Screen.PrimaryScreen.WorkingArea.Width)
             {
@@ -142,6 +146,25 @@
             {
                 Fm.Top = 0;
             }
+        }
+
+        /// <summary>
+        /// Whether the point lies in the working area of a screen other than the primary one,
+        /// with the same 30-pixel margin at the bottom that the primary-screen check uses.
+        /// </summary>
+        public static bool IsOnSecondaryScreen(Point Location)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Primary) continue;
+                Rectangle area = screen.WorkingArea;
+                if (Location.X >= area.Left && Location.X <= area.Right
+                    && Location.Y >= area.Top && Location.Y <= area.Bottom - 30)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
